Angle units can convert values between one another, but nothing helps with what makes angles special: they wrap around. Today 370°, 10° and -350° all come back as different numbers, and every caller who wants an angle in a single revolution or a signed heading has to hand-code the modulo arithmetic and know how big a turn is in each unit. Angle units should be able to report the size of a full revolution in themselves and wrap any value into either the range starting at zero or the range centred on zero.

The angle base class fixes the unit type to Angle and the system to Neutral. It hands canonical conversion to the subclass through `GetCanonicValue`, and it defines equality by Id. Apart from those, it offers nothing tied to angles. A value in degrees or radians is just a double that gets multiplied through `GetConvertedValue`. The one property that sets angles apart from lengths or masses, periodicity, is not modelled at all. Any code that wants 370 degrees to mean 10 degrees has to know that a degree turn is 360 and a radian turn is 2π, and has to write its own floor-based modulo. That is exactly the kind of per-unit knowledge the unit classes exist to hold.

I want each angle unit to answer three things: how large one full revolution is in that unit, a value wrapped into [0, turn), and a value wrapped into (-turn/2, turn/2]. The natural home is this base class. Both concrete units derive from it, and the wrapping logic is identical for every unit once the turn size is known.

For the turn size I considered an abstract member that each subclass overrides. That would force `Degree` and `Radian` to change, and any other angle unit in the program would stop compiling until it was touched. A settable property filled in by each private constructor has the same problem in a quieter form: units that never set it would report a turn of zero and divide by it. Instead I derive the turn from something every unit already supports. One revolution is 2π radians, and `Radian.Instance` can convert that into whatever unit is asking, through the same `GetConvertedValue` path that `Degree` already uses to recognise radians. For `Radian` itself the target is the instance, so the value should come back as 2π unchanged. For `Degree` it should come back as 360, up to floating-point rounding in the degree conversion. A new angle unit automatically gets a correct turn as long as radians can convert to it, which it has to support anyway. I do not cache the result. It costs one multiplication, and keeping it computed mirrors how `UnitType` and `UnitSystem` are looked up on every read.

The wrapping uses value - floor(value / turn) * turn rather than the `%` operator. In C#, `%` keeps the sign of the dividend, so -90 % 360 is -90, which is the wrong answer for a [0, turn) range. The floor form handles negatives directly. Rounding still needs care. For a tiny negative input such as -1e-20 radians, the sum -1e-20 + 2π rounds to exactly 2π in double precision, which falls outside the half-open range. For an input very close to a whole number of turns, floor(q) * turn can overshoot the value by an ulp and leave a tiny negative result. So after the main step I add one turn if the result is negative, and then map anything at or above the turn to zero. Together these two checks guarantee the result lies in [0, turn).

The signed variant reuses the unsigned one and subtracts a turn when the result exceeds half a turn. That makes the range (-turn/2, turn/2], with a half turn keeping its positive sign: 180 degrees stays 180, and -180 becomes 180. This is the usual convention for headings, and the doc comment states it so nobody has to guess which end is open.

Some examples, taking the degree turn as 360. Today a caller holding 370 in `Degree` has no way through the unit to get 10. With the new members, `Normalize(370)` gives 10, `Normalize(-90)` gives 270, `NormalizeSigned(270)` gives -90, and `NormalizeSigned(-180)` gives 180. In `Radian`, `Normalize(-π/2)` gives 3π/2 and `NormalizeSigned(3π/2)` gives -π/2. Values already in range come back unchanged, apart from exact floating-point arithmetic.

Non-finite inputs need a defined outcome. For an infinity, value / turn is infinite, and subtracting infinity from infinity yields NaN. For NaN, the result is NaN as well. Both range checks compare NaN as false, so NaN passes straight through. I document that rather than throw, because the conversion methods do not throw on these inputs either.

Nothing existing changes. `Id`, `Name`, `IsCanonical`, `GetConvertedValue`, `GetCanonicValue` and the equality operators stay as they are. The `IUnit` interface is not extended, so units of other families are unaffected. Code that casts to `AngleUnitBase`, as `Degree` and `Radian` already do, can reach the new members. The file needs `using System;` for `Math.PI` and `Math.Floor`. The header comment gets a sentence describing the turn size and wrapping, so it keeps matching what the class does.

Tests should pin the turn sizes for both units, with a tolerance for degrees. They should cover wrapping of large positive and negative multiples, the exact boundaries (0, one turn, a half turn and minus a half turn for both the unsigned and signed forms), the tiny-negative case returning 0 rather than a full turn, and NaN and infinity returning NaN.

@@ -3,8 +3,11 @@
  * constructor and implements GetConvertedValue. This base fixes the unit type to Angle and the
  * system to Neutral, both looked up through PhysicsUnitsFactory on every read. GetCanonicValue
  * hands the canonical angle unit to the subclass's conversion. Equality compares Ids, and only
- * between angle units.
+ * between angle units. Because angles are periodic, the base also reports the size of one full
+ * revolution in the unit (2π radians converted into it) and wraps values into a single turn,
+ * either from zero upwards or centred on zero.
  */
+using System;
 using WELRERIO.Libraries.Core.Factories;
 using WELRERIO.Libraries.Core.Interfaces.Physics.Units;
 using UnitTypeEnum = WELRERIO.Libraries.Core.Enumerations.Physics.Units.UnitType;
@@ -35,6 +38,15 @@
 
         public bool IsCanonical { get; protected set; }
 
+        /// <summary>
+        /// The size of one complete revolution expressed in this unit, obtained by converting
+        /// 2π radians into it through the unit conversions.
+        /// </summary>
+        public double FullTurn
+        {
+            get { return Radian.Instance.GetConvertedValue(2 * Math.PI, this); }
+        }
+
         #endregion
 
         #region events
@@ -48,6 +60,45 @@
         public double GetCanonicValue(double value)
         {
             return GetConvertedValue(value, UnitType.CanonicalUnit);
+        }
+
+        /// <summary>
+        /// Wraps a value given in this unit into a single revolution, in the range [0, FullTurn).
+        /// NaN and infinities come back as NaN.
+        /// </summary>
+        public double Normalize(double value)
+        {
+            double turn = FullTurn;
+            double result = value - Math.Floor(value / turn) * turn;
+
+            // Rounding can leave the result a hair outside the range; fold it back in.
+            if (result < 0)
+            {
+                result += turn;
+            }
+            if (result >= turn)
+            {
+                result = 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps a value given in this unit into the range (-FullTurn / 2, FullTurn / 2], so that
+        /// a half turn keeps its positive sign. NaN and infinities come back as NaN.
+        /// </summary>
+        public double NormalizeSigned(double value)
+        {
+            double turn = FullTurn;
+            double result = Normalize(value);
+
+            if (result > turn / 2)
+            {
+                result -= turn;
+            }
+
+            return result;
         }
 
         /// <summary>
